When a session holds more than one vehicle, the way MQTT heartbeats become connected devices is fragile.

A heartbeat whose unit token contains no '-' throws inside GetResult. That single bad record then aborts the status build for the whole fleet.

Separately, every heartbeat adds a new device entry. If the same unit reports more than once for the same direction, the vehicle lists that device several times.

Wanted: a malformed heartbeat is logged and contributes no device, while every other vehicle and record is still processed. Repeated heartbeats from one unit and direction should update a single device entry.

In the multi-vehicle path, each heartbeat is first matched to a table entry by a vehicle name. That name is built from the session operator key, the heartbeat's VehicleId and the asset type name. Once a match is found, HasGtfsInfo is set, a DeviceItem is built, and a new ConnectedDeviceStatus is appended unconditionally. Its DeviceType comes from UnitTokenId.Substring(0, UnitTokenId.IndexOf('-')).

The existing comment already states the consequence. A token without '-' makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. Nothing inside this loop catches that, so the exception escapes GetResult. The caller gets no list at all, even though every other vehicle was fine.

Take a heartbeat with UnitTokenId "gps" for a vehicle that is in the table. Today, Substring(0, -1) throws, and the build fails for the whole fleet. With the fix, the token is recognised as having no device type and a warning is logged naming the token and the vehicle. The heartbeat adds no device, and the loop moves on to the next heartbeat. A null UnitTokenId is handled the same way instead of failing on StartsWith or IndexOf.

I still set HasGtfsInfo before the token check. The heartbeat did arrive for a known vehicle, and whether the vehicle has been heard from does not depend on the token being well formed.

I validate the token before BuildDeviceItem is called. That method probably parses the same token to find the position, so a malformed token could fail there as well. Checking first keeps the rejection in one place.

I move the split into a small private static helper that returns false when there is no device type. A token that starts with '-' still yields an empty device type, exactly as it does today. Only the case that currently throws changes, so I am not redefining which tokens are acceptable beyond stopping the crash.

The second weakness is in the same method. The comment says a new entry is appended "for every heartbeat, with no check for an existing device". The heartbeat list is filled by Add, which only appends, and nothing clears it. So several heartbeats from one unit, or several Add calls carrying overlapping data, give one ConnectedDeviceStatus per heartbeat.

Take two heartbeats for the same vehicle, both with UnitTokenId "mon-3" and DirectionId 1. Today the vehicle ends up with two devices, each with DeviceIdentifier "mon-3/1". With the fix, the first heartbeat creates the device and the second finds it by DeviceIdentifier and calls UpdateFrom(mqttHeartbeat) on it. The result is one device carrying the later heartbeat's data, which mirrors how the VPN path updates a device already at the same position.

I key the match on DeviceIdentifier rather than Position, which is what the VPN path uses. The heartbeat identifier includes the direction. Matching by position would fold "mon-3/0" and "mon-3/1" into one entry, and nothing in this method suggests the two directions describe the same thing. Matching on the full identifier only removes true repeats.

There is one limit I am deliberately leaving. A VPN placeholder for position 2 carries DeviceIdentifier "mon-2", while a heartbeat for that monitor carries "mon-2/1". Those still produce two entries, as they do today. Reconciling the two sources is a different question from duplicate heartbeats.

The changes stay inside the multi-vehicle path. The single-vehicle path hands the whole heartbeat list to an UpdateFrom extension, and that extension probably has its own handling that still needs checking separately. Heartbeats for vehicles missing from the table are still dropped without a warning, so that comment stays true. The comment above the device construction is rewritten because the old one describes the throw and the unconditional append, and both would become false.

Tests should pin down several cases. A session with two vehicles should not throw when one heartbeat has token "gps"; the other vehicles' devices should still be present, and the affected vehicle should have HasGtfsInfo set but no device from that heartbeat. A null token should behave the same. Two "mon-3"/1 heartbeats should yield exactly one device, while "mon-3"/0 plus "mon-3"/1 should yield two. A "-3" token should still produce a device with an empty DeviceType, confirming that behaviour is unchanged.

@@ -359,22 +359,42 @@
 
             vehicleStatusInformation.HasGtfsInfo = true;
 
+            // DeviceType is the UnitTokenId text before its first '-', so "mon-3" gives "mon". A
+            // null token or one without '-' names no device type; such a heartbeat still marks the
+            // vehicle as having GTFS info but adds no device, and is logged instead of aborting
+            // the whole build.
+            string unitTokenId = mqttHeartbeat.UnitTokenId;
+            if (!TryGetDeviceType(unitTokenId, out string deviceType))
+            {
+                _logger.LogWarning("Processing MQTT heartbeat. Invalid unit token [{unitTokenId}] for vehicle [{vehicleName}]", unitTokenId, vehicleName);
+                return;
+            }
+
+            // DeviceIdentifier adds the direction, giving "mon-3/1" for DirectionId 1. A device
+            // already listed under the same identifier is updated in place, so repeated heartbeats
+            // from one unit and direction don't create duplicate devices.
+            string deviceIdentifier = unitTokenId + "/" + mqttHeartbeat.DirectionId;
+
+            ConnectedDeviceStatus? matchedConnectedDeviceStatus =
+                vehicleStatusInformation.ConnectedDevices.FirstOrDefault(device => device.DeviceIdentifier == deviceIdentifier);
+
+            if (matchedConnectedDeviceStatus is not null)
+            {
+                matchedConnectedDeviceStatus.UpdateFrom(mqttHeartbeat);
+                return;
+            }
+
             DeviceItem deviceItem = mqttHeartbeat.BuildDeviceItem(operatorKey);
 
-            // A new device entry is appended for every heartbeat, with no check for an existing
-            // device at the same position. DeviceType is the UnitTokenId text before its first
-            // '-', so "mon-3" gives "mon", and DeviceIdentifier adds the direction, giving
-            // "mon-3/1" for DirectionId 1. A token without '-' makes IndexOf return -1 and
-            // Substring throw ArgumentOutOfRangeException.
             ConnectedDeviceStatus deviceStatus =
                 new ConnectedDeviceStatus()
                 {
                     Id = "",
                     ProductName = "Unknown",
-                    IsMonitor = mqttHeartbeat.UnitTokenId.StartsWith("mon"),
-                    DeviceType = mqttHeartbeat.UnitTokenId.Substring(0, mqttHeartbeat.UnitTokenId.IndexOf('-')),
+                    IsMonitor = unitTokenId.StartsWith("mon"),
+                    DeviceType = deviceType,
                     Position = deviceItem.Position,
-                    DeviceIdentifier = mqttHeartbeat.UnitTokenId + "/" + mqttHeartbeat.DirectionId,
+                    DeviceIdentifier = deviceIdentifier,
                     DpmSerialNo = "Unknown",
                     SerialNo = "Unknown",
                     ScreenSize = "",
@@ -437,6 +457,29 @@
         }
 
         /// <summary>
+        /// Returns the text of a unit token before its first '-' as the device type, so "mon-3"
+        /// gives "mon"; a null token or one without '-' gives false and an empty device type.
+        /// </summary>
+        private static bool TryGetDeviceType(string? unitTokenId, out string deviceType)
+        {
+            deviceType = string.Empty;
+
+            if (unitTokenId is null)
+            {
+                return false;
+            }
+
+            int separatorIndex = unitTokenId.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            deviceType = unitTokenId.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Writes debug counts of every input list before the build, and with exactly one vehicle
         /// also that vehicle's Equipment count; it reads the shared GTFS store's VehiclePositions,
         /// as GetResult does later.
